The client keeps its app and resource versions as dotted strings ("0.2.0", "0.1.0"), and the config offers no way to compare them with a version from the server or a version file. Comparing them as text gives wrong answers as soon as a segment reaches two digits: "0.10.0" sorts before "0.2.0". We need a numeric, segment-by-segment version comparison in the config, next to the fields it serves. It should also answer directly whether the installed app or the resources are older than a given version, so update prompts and resource refreshes can rely on it.

The config class holds `app_version` as "0.2.0" and `res_version` as "0.1.0", and nearby it defines `VersionFileName` and `AppVersionKey`. That shows versions are read from a file or from stored values and checked against what the client carries. The fields are plain strings, though, and the class gives no help in ordering them. Any caller that wants to know whether the installed build is behind a required version has to write its own parsing. The most natural shortcut is an ordinal string comparison, and that is exactly the one that breaks.

Here is an example. Under an ordinal comparison, "0.2.0" against "0.10.0" is settled at the third character, where '2' is greater than '1'. So the installed 0.2.0 looks newer than 0.10.0, and no update would be offered. Comparing "0.2" with "0.2.0" gives another oddity: the shorter string sorts first even though both name the same release. Both mistakes come from treating a version as text instead of as a series of numbers.

I want one comparison routine in the config that splits both strings on a dot separator and compares each segment as an integer. A missing trailing segment counts as zero, and the routine returns -1, 0 or 1 in the usual order. With it, "0.2.0" against "0.10.0" compares 0 with 0, then 2 with 10, and returns -1, so the installed version is correctly older. "0.2" against "0.2.0" runs to the third segment, compares the implied 0 with 0, and returns 0.

On top of that I add two small predicates tied to this class's own fields. One tells whether `app_version` is below a given minimum version. The other tells whether `res_version` is below a given remote version. They sit right after `IsProduction` and `IsDev`, among the other simple questions the config answers, and they keep callers from restating the sign convention of the comparison. The comparison itself goes at the end of the class, after `GetReviewUrl`, together with a private helper that reads one segment.

I considered `System.Version`, which already parses dotted numbers. It rejects single-segment strings such as "1", throws on anything with a suffix, and treats missing components as -1 rather than 0. So "0.2" and "0.2.0" would not compare equal. Wrapping it in try/catch would add error handling the class does not otherwise use. A hand-rolled loop over characters is short, needs no import, and never throws.

For each segment I read digits from the start and stop at the first non-digit. "3-beta" then counts as 3 and "rc1" counts as 0. That keeps a malformed remote value from crashing the caller. It also means pre-release tags carry no ordering of their own, which is acceptable because the versions this class carries have only numeric segments. A null argument becomes an empty segment array, so it behaves like "0" in every position. Extremely long digit runs could overflow an int, but real version segments are nowhere near that size, and I do not want to complicate the loop for it.

The separator becomes a constant beside `VersionFileName` and `AppVersionKey`, where the version-related constants already live. Both the comparison and any future reader of the version file can then agree on it. I am not changing any value that might be stored or sent: `app_version`, `res_version`, `AppVersionKey` and the file name stay as they are. The new members are purely additive.

Nothing existing is altered. `InitServerUrl`, `IsProduction`, `GetAppUrl` and the other members keep their bodies. `GameSetting` calls `InitServerUrl`, `IsProduction` and `GetAppUrl`, the test fixtures call `InitServerUrl`, and the host boots the engine from this class's assembly. All of them compile and behave as before. I add short doc comments to the two version fields so readers know they should go through the numeric comparison. I also extend the class summary so it mentions the version ordering alongside the store-link sentence it already has.

A test should pin down the cases that break under text ordering: "0.2.0" is below "0.10.0", "0.10.0" is above "0.9.9", and "1.0" equals "1.0.0". It should check the symmetric results, so that swapping the arguments flips -1 and 1 and equal inputs give 0. Lenient parsing needs its own checks: "1.2.3-beta" equals "1.2.3", and null equals "0". Finally, for the predicates with the shipped fields, `app_version` "0.2.0" is below "0.2.1" but not below "0.2.0" or "0.1.9", and `res_version` "0.1.0" is below "0.1.1".

The change stays within this class's job of describing the client's own identity and versions, and it closes a gap that any update check will hit. It does not touch server URLs, store links or the environment flags.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds static client settings such as platform, versions, asset bundle paths, and store and
 /// channel identifiers. The three server URL fields are empty until InitServerUrl fills them. Store
-/// links are built by formatting the Android bundle id into a template.
+/// links are built by formatting the Android bundle id into a template. Version strings are ordered
+/// numerically by CompareVersion, which the app and resource version checks rely on.
 /// </summary>
 public class CommonConfig
 {
@@ -11,8 +12,14 @@
 
 	public static string AvatarUrl = string.Empty;
 
+	/// <summary>
+	/// Dotted app version. Compare it through CompareVersion or IsAppVersionBelow, not as text.
+	/// </summary>
 	public static string app_version = "0.2.0";
 
+	/// <summary>
+	/// Dotted resource version. Compare it through CompareVersion or IsResVersionBelow, not as text.
+	/// </summary>
 	public static string res_version = "0.1.0";
 
 	public static int TimeZone = 0;
@@ -43,6 +50,8 @@
 
 	public const string AppVersionKey = "AppVersion";
 
+	public const char VersionSeparator = '.';
+
 	public const string XXTEAWebKey = "YOUR_XXTEA_WEB_KEY";
 
 	public const string AppUrl = "https://play.google.com/store/apps/details?id={0}";
@@ -72,6 +81,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when app_version is older than minVersion, compared segment by segment as numbers.
+	/// </summary>
+	public static bool IsAppVersionBelow(string minVersion)
+	{
+		return CompareVersion(app_version, minVersion) < 0;
+	}
+
+	/// <summary>
+	/// True when res_version is older than remoteVersion, compared segment by segment as numbers.
+	/// </summary>
+	public static bool IsResVersionBelow(string remoteVersion)
+	{
+		return CompareVersion(res_version, remoteVersion) < 0;
+	}
+
 	public static string GetChannel()
 	{
 		// Interpolating the enum writes its name, giving "GooglePlay-Production".
@@ -88,4 +113,41 @@
 	{
 		return string.Format(ReviewUrl, AndroidBundleId);
 	}
+
+	/// <summary>
+	/// Compares two dotted version strings segment by segment as numbers, so "0.10.0" ranks above
+	/// "0.2.0". Missing segments and null count as 0, and each segment is read up to its first
+	/// non-digit. Returns -1 when left is older, 1 when it is newer and 0 when both are equal.
+	/// </summary>
+	public static int CompareVersion(string left, string right)
+	{
+		string[] leftParts = left == null ? new string[0] : left.Split(VersionSeparator);
+		string[] rightParts = right == null ? new string[0] : right.Split(VersionSeparator);
+		int count = leftParts.Length > rightParts.Length ? leftParts.Length : rightParts.Length;
+		for (int i = 0; i < count; i++)
+		{
+			int leftValue = i < leftParts.Length ? ParseVersionPart(leftParts[i]) : 0;
+			int rightValue = i < rightParts.Length ? ParseVersionPart(rightParts[i]) : 0;
+			if (leftValue != rightValue)
+			{
+				return leftValue < rightValue ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+
+	private static int ParseVersionPart(string part)
+	{
+		int value = 0;
+		for (int i = 0; i < part.Length; i++)
+		{
+			char c = part[i];
+			if (c < '0' || c > '9')
+			{
+				break;
+			}
+			value = value * 10 + (c - '0');
+		}
+		return value;
+	}
 }
